The DigitalSignage client breaks when the API answers with a success status but sends no usable body. An empty reply, such as a 204 No Content on a delete, makes JSON parsing throw. A body that is just `null` makes the code dereference a missing envelope. Callers get an exception for an operation that succeeded. Such a reply should count as "no data": get, get-by-device, save and delete should return null. A search should hand back the request model, the same as a failed search does, so callers never lose their search state.

Every method in this client follows the same pattern. It sends the request and reads the whole body into `resultStr`. When `IsSuccessStatusCode` is true, it deserializes the body into an `ApiResponseDTO<T>` with the case-insensitive `_options` and returns `response.Data`. On any other status it returns null, or the input model for `SearchAsync`. That works as long as every success reply carries a JSON envelope. Nothing in the code makes sure of that.

Two success cases break it. The first is a success status with an empty body. That is the normal shape of a 204 No Content, and a delete endpoint is the most likely place to send one. With an empty or whitespace string, `JsonSerializer.Deserialize` has no token to read and throws a `JsonException`. The exception escapes `DeleteAsync`, or whichever method got the reply, even though the server reported success. The second case is a body that is the JSON literal `null`. Deserialize then returns a null envelope, and `response.Data` throws a `NullReferenceException`. In both cases the caller sees a crash where the class's own contract promises either data or null.

Take a concrete input. Suppose `DeleteAsync` gets back status 204 and `resultStr` is "". Today the success branch runs, Deserialize throws, and the await in the caller faults. After the fix the same reply returns null, the same value a failed delete returns. A `GetAsync` reply of 200 with the body `null` throws a null reference today and returns null after the fix. A normal 200 whose body holds an envelope with a populated Data still returns that Data unchanged. It goes through the same deserializer and the same `_options`.

The fix belongs in one place because all five methods repeat the same read-and-unwrap lines. The code already suggests two routes. I could paste an emptiness check and a null check into each success branch. That would make five near-identical blocks longer and easy to let drift. Instead I pull the success-path read into one private generic helper. It reads the body, returns `default` when the string is null, empty or whitespace, deserializes the envelope with `_options`, returns `default` when the envelope is null, and otherwise returns its Data. Each method's success branch then shrinks to one awaited call, and the five copies of the parsing logic collapse into one.

I keep the helper's type parameter unconstrained. The envelope type is used here with both `DigitalSignageDTO` and the generic search model, and it probably takes any T. A `class` constraint would add nothing the call sites need. Because T is unconstrained, I avoid `response?.Data` and use an explicit null check on the envelope before reading Data. The null-conditional operator does not combine cleanly with a member of an unconstrained type parameter.

One small side effect: the body is now read only on the success path. Today it is read even for failures and then ignored. No caller can observe the difference, since a failed status still returns null, or the model for search, without touching the content.

`SearchAsync` needs one extra decision. Its contract is to hand back the request model when the call fails, so the caller keeps its filters and paging. A success with no body, or with an envelope whose Data is null, leaves the caller with nothing to show. Returning null there would be a new way to lose the search state. So the success branch returns the helper's result, or the original `model` when that result is null. This changes one case a caller could notice. An envelope that parses but carries a null Data used to make the search return null, and now it returns the request model. I think that is the right reading of the class's own rule, and I say so in a note in the success branch. A search that returns a real model is unaffected.

The comments need to stay true. The class summary says other statuses give null or the input model. I extend it to say that an empty or null reply on a success status is treated as no data. The remark inside `DeleteAsync` says it returns the envelope's Data on success and null otherwise, which is no longer exact for an empty success reply, so I reword it. The "failed search hands back the request model" comment stays true as it stands. I add a short note in the success branch for the no-result case.

A body that is non-empty but not valid JSON still throws a `JsonException` from the helper, as it does today. That is a server fault, not a "no data" answer, and hiding it would mask real breakage. Whitespace-only bodies count as empty. Deserialize would reject them the same way as "", and a reply of a newline carries no more data than an empty one. The public signatures, routes, query strings and request serialization all stay exactly as they are, so nothing the API or existing callers depend on moves.

Tests should pin down each shape with a stub handler behind the `HttpClient`. A 204 with empty content on `DeleteAsync` returns null and does not throw. A 200 with body `null` on `GetAsync` and `GetByDeviceIdAsync` returns null. A 200 with an empty body on `SaveAsync` returns null. A 200 with an empty body on `SearchAsync` returns the same model instance that was passed in, and so does a 200 whose envelope has a null Data. A 200 with a populated envelope still yields its Data, with camelCase property names still binding. A 500 still gives null, or the input model for search. Finally, a 200 with a malformed body still throws a `JsonException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Typed client for the DigitalSignage API. The body is parsed only on a success status; other
-    /// statuses give null, or the input model for searches.
+    /// statuses give null, or the input model for searches. A success reply with an empty body or a
+    /// null envelope counts as no data and gives the same result as a failed status.
     /// </summary>
     public class DigitalSignageService : IDigitalSignageService
     {
@@ -21,17 +22,37 @@
             _options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         }
 
+        /// <summary>
+        /// Reads the Data of the reply envelope from a success response. An empty body (for instance
+        /// 204 No Content) or a literal null envelope yields default instead of throwing.
+        /// </summary>
+        private async Task<T> ReadDataAsync<T>(HttpResponseMessage result)
+        {
+            var resultStr = await result.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(resultStr))
+            {
+                return default;
+            }
+
+            var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<T>>(resultStr, _options);
+            if (response == null)
+            {
+                return default;
+            }
+            return response.Data;
+        }
+
         public async Task<DBModel.Models.GenericModel<DigitalSignageDTO>> SearchAsync(DBModel.Models.GenericModel<DigitalSignageDTO> model)
         {
             var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
             var result = await httpClient.PostAsync("api/DigitalSignage/SearchAsync", content);
-            var resultStr = await result.Content.ReadAsStringAsync();
 
             if (result.IsSuccessStatusCode)
             {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DBModel.Models.GenericModel<DigitalSignageDTO>>>(resultStr, _options);
+                var data = await ReadDataAsync<DBModel.Models.GenericModel<DigitalSignageDTO>>(result);
 
-                return response.Data;
+                // A reply that carries no result also hands back the request model.
+                return data ?? model;
             }
             // A failed search hands back the request model as it was sent.
             return model;
@@ -39,12 +60,10 @@
         public async Task<DigitalSignageDTO> GetAsync(Guid id)
         {
             var result = await httpClient.GetAsync($"api/DigitalSignage/GetAsync?id={id}");
-            var resultStr = await result.Content.ReadAsStringAsync();
 
             if (result.IsSuccessStatusCode)
             {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DigitalSignageDTO>>(resultStr, _options);
-                return response.Data;
+                return await ReadDataAsync<DigitalSignageDTO>(result);
             }
             return null;
         }
@@ -55,12 +74,10 @@
         public async Task<DigitalSignageDTO> GetByDeviceIdAsync(Guid deviceId)
         {
             var result = await httpClient.GetAsync($"api/DigitalSignage/GetByDeviceIdAsync?deviceId={deviceId}");
-            var resultStr = await result.Content.ReadAsStringAsync();
 
             if (result.IsSuccessStatusCode)
             {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DigitalSignageDTO>>(resultStr, _options);
-                return response.Data;
+                return await ReadDataAsync<DigitalSignageDTO>(result);
             }
             return null;
         }
@@ -68,28 +85,23 @@
         {
             var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
             var result = await httpClient.PostAsync("api/DigitalSignage/SaveAsync", content);
-            var resultStr = await result.Content.ReadAsStringAsync();
 
             if (result.IsSuccessStatusCode)
             {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DigitalSignageDTO>>(resultStr, _options);
-
-                return response.Data;
+                return await ReadDataAsync<DigitalSignageDTO>(result);
             }
             return null;
         }
 
         public async Task<DigitalSignageDTO> DeleteAsync(Guid id)
         {
-            // Returns the Data of the reply envelope on success and null otherwise.
+            // Returns the Data of the reply envelope on success, and null for an empty reply
+            // (such as 204 No Content) or a failed status.
             var result = await httpClient.DeleteAsync($"api/DigitalSignage/DeleteAsync?id={id}");
-            var resultStr = await result.Content.ReadAsStringAsync();
 
             if (result.IsSuccessStatusCode)
             {
-                var response = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DigitalSignageDTO>>(resultStr, _options);
-
-                return response.Data;
+                return await ReadDataAsync<DigitalSignageDTO>(result);
             }
             return null;
         }
